While placements are being moved with the mouse, there is no way to keep the movement strictly horizontal or vertical. Any small vertical wobble of the hand, or a snap on the other axis, pulls the selection out of its row or column. We want X to hold the move to the horizontal line through the starting anchor, and Y to the vertical one. Pressing the same key again should free it. Snapping should still work along the held line, and the line should be visible. Plain X and Y are therefore consumed during a move; with Ctrl they pass through as today.

On every motion event, OnMouse asks ComputeSnap for a point, subtracts mPt from it and adds the whole difference to every selected placement. Both components of that difference always go in. Nothing between the cursor and the placements can say that only one of them is wanted, so a purely sideways move depends on the user's hand or on a lucky snap.

Take a move whose anchor starts at (10,10) and a cursor at (40,13) with nothing to snap to. Today the point is (40,13), the delta is (30,3), and every selected part ends up 3 units above its row. With the horizontal lock on, the point becomes (40,10), the delta is (30,0), and the row is kept exactly.

The keyboard is the natural place for this. The mover already listens through KeyWatch, and today that method consumes Escape and reports every other key as not handled. Two keys that toggle a state fit there without touching the constructor's parameters. The glob that creates the mover passes an anchor and a handful of flags, sets RotateStep, reads IsAttached and calls Detach, and all of that keeps compiling and behaving as it does.

I considered a held modifier instead of a toggle, since Ctrl is already consulted for the wheel. A modifier has to be held through the final click, and it would need some other source of key state than the one used here. A toggle on X and Y needs only the key that KeyWatch already receives. The cost is that a plain X or Y no longer reaches whatever else listens during a move. I leave both alone when Ctrl is down, so that Ctrl+X and Ctrl+Y are still reported as not handled.

The next question is which line to lock to. Using the anchor's position at the moment of the key press is tempting, but by then the hand has usually drifted, and the user would lock the drift in. The starting anchor is what keeps a part in its original row or column. mPt cannot serve, because each motion overwrites it, so I keep a separate mPtStart, set beside mPt in the constructor and never changed.

Pressing the key should have an immediate effect. If the anchor has wandered to (40,13) and the user presses X, waiting for the next mouse motion would leave the parts 3 units off, and a click without moving would finish there. So the motion body becomes TrackMouse, called both from OnMouse and after each toggle. In that example the toggle itself applies a delta of (0,-3). Pressing X again lets the selection return to wherever the free snap puts it.

Snapping needs more than flattening the free result onto the line. In outline mode flattening is right: the user can point at a corner at (120,47) and, with the line at Y 10, get (120,10), which lines the anchor up with that corner. So in that mode I pass the real cursor to mSnap and project what it returns.

In NFP mode the snap segments mark positions where the anchor puts the parts in touch, and projecting an arbitrary point of a slanted segment would leave that contact. Suppose a segment runs from (100,0) to (110,20) and the line is at Y 10. The contact on that line is at (105,10), while projecting the segment's point (102,4) would give (102,10), which is not on the segment. I therefore intersect the segment with the lock line. The crossing is taken only if the line's fixed coordinate lies between the segment's ends and the crossing is less than three pick boxes from the cursor's place on the line.

A curved segment, a parallel one or a crossing too far away yields no contact, and the point then simply stays under the cursor on the line. mSnap may also be null, since the field is documented as null while the NFP snaps are still being computed. The locked path copies it into a local once and skips that step when it is null, so the lock works from the first motion.

Bound snapping comes after that. BoundSnaps.Compute looks at both axes, and under a horizontal lock a match of horizontal edges would move the point off the line. Ignoring only that component in the caller would keep the position right, but HSnap would still be set, and a guide could be drawn for an alignment that is not applied. I prefer to tell Compute about the lock and zero the sign of the locked axis just before the test that decides whether anything was found. If vsignBound and hSignBound are both -1, both count today; with a horizontal lock hSignBound becomes 0 and only the vertical match survives. If the only match was horizontal, Compute returns false and the values set at its start, NaN and Nil, remain.

The new parameter defaults to no lock, so the present three-argument call keeps its result. When a contact has been found, I still run Compute, but with a tolerance of 0.001. This refreshes the guides, so a stale one does not linger, and it lets a bound alignment confirm the contact without dragging the parts away from it. Without a contact the tolerance is the ordinary pick box. In the documented example, with a bound XMax of 100, a moving XMin of 103 and a pick box of 5, the horizontal lock still allows the shift of -3 in X.

The user also has to see that a lock is on. Draw already sets the layer for its anchor marker last, so I can draw the lock line before it on the Infra layer without affecting the marker. On a Layout the line reaches the larger sheet dimension plus 200 to each side of the starting anchor; elsewhere it reaches 100.

Escape needs no special treatment, since it still goes to Cancel first. Finishing by a button release also stays as it is: the placements are already where TrackMouse last put them. One thing still has to be checked: whether KeyNotify repeats a key that is held down. If it does, a long press on X would switch the lock on and off, and the listener would have to filter that.

A test should start a move at (10,10), press X and move to (40,13) with no neighbours. It should expect every selected placement to shift by (30,0), and by (30,3) again after a second X. Pressing Y while X is on should switch straight to the vertical line. In NFP mode, a neighbour whose bottom edge lies a little off the moving part's should not change Y under the horizontal lock and should leave HSnap as NaN, while its facing side still attracts the part. Finally, Ctrl+X should come back as not handled and leave the lock alone.

@@ -38,6 +38,16 @@
         private List<FlatArranger.Placement> mCopies;
         private bool miNFPSnaps;
         private Point2 mPt;
+        /// <summary>
+        /// The anchor as it was when the move began; unlike mPt it never changes, and the lock line
+        /// runs through it.
+        /// </summary>
+        private readonly Point2 mPtStart;
+        /// <summary>
+        /// Names the direction in which the selection may still move while a lock is on.
+        /// </summary>
+        private enum EAxisLock { None, Horizontal, Vertical }
+        private EAxisLock mLock = EAxisLock.None;
         private bool miShowSeqLines;
         private FlatArranger mFa;
         /// <summary>
@@ -75,6 +85,7 @@
             mInitialPts = mPcmts.Select(a => a.Pt).ToArray();
             mInitialAngles = mPcmts.Select(a => a.Angle).ToArray();
             mPt = ptAnchor;
+            mPtStart = ptAnchor;
             miCopy = iCopy; //side effect, clone for copy here and not in dtor for 1st time performance advantage
             miCommonline = commonline;
             miDrag = drag;
@@ -143,6 +154,17 @@
             if (!mBSnap.PtSnap.IsNil)
                 mBSnap.Draw();
 
+            // While a lock is on, show the line the anchor is held to.
+            if (mLock != EAxisLock.None)
+            {
+                double reach = mFa is Layout l ? Math.Max(l.SheetSize.X, l.SheetSize.Y) + 200 : 100;
+                Lux.Layer = ELayer.Infra;
+                if (mLock == EAxisLock.Horizontal)
+                    Lux.Draw(EDraw.Lines, new Point2(mPtStart.X - reach, mPtStart.Y), new Point2(mPtStart.X + reach, mPtStart.Y));
+                else
+                    Lux.Draw(EDraw.Lines, new Point2(mPtStart.X, mPtStart.Y - reach), new Point2(mPtStart.X, mPtStart.Y + reach));
+            }
+
             Lux.Layer = ELayer.Sel;
             Lux.Color = new Color32("#FFFF4080");
             Lux.DrawPointMarker(mPt, 12f, float.MaxValue, EPointMarker2D.Plus3D);
@@ -257,8 +279,54 @@
             return ptMouse;
         }
         /// <summary>
-        /// Only Escape is consumed, and it cancels the whole move; every other key is reported as
-        /// not handled.
+        /// Counterpart of ComputeSnap while a lock is on; the result always lies on the lock line.
+        /// In pline mode the snapped point is projected onto the line. In NFP mode the point goes
+        /// to where the snap segment crosses the line, so the parts really touch there.
+        /// </summary>
+        private Point2 ComputeLockedSnap(Point2 ptMouse)
+        {
+            var snap = mSnap;
+            if (!miNFPSnaps)
+                return ToLockLine(snap != null ? snap.Compute(ptMouse, FX.PickBoxF) : ptMouse);
+
+            Point2 pt = ToLockLine(ptMouse);
+            bool touching = false;
+            if (snap != null)
+            {
+                double fpick = FX.PickBoxF * 3;
+                snap.Compute(pt, fpick);
+                if (snap.Segment.HasValue && CrossLockLine(snap.Segment.Value, out Point2 ptTouch) && (ptTouch - pt).Length < fpick)
+                {
+                    pt = ToLockLine(ptTouch);
+                    touching = true;
+                }
+            }
+
+            // A touching position is kept; the bounds may then only confirm it with a guide line.
+            if (mBSnap.Compute(pt, mPt, touching ? 0.001 : FX.PickBoxF, mLock))
+                pt = mBSnap.PtSnap;
+            return pt;
+        }
+        private Point2 ToLockLine(Point2 pt)
+        {
+            return mLock == EAxisLock.Horizontal ? new Point2(pt.X, mPtStart.Y) : new Point2(mPtStart.X, pt.Y);
+        }
+        /// <summary>
+        /// False for curved segments, and for segments that do not reach the lock line.
+        /// </summary>
+        private bool CrossLockLine(Segment seg, out Point2 pt)
+        {
+            pt = mPtStart;
+            if (seg.IsCurved)
+                return false;
+
+            if (mLock == EAxisLock.Horizontal)
+                return mPtStart.Y.Between(seg.A.Y, seg.B.Y) && Geo.LineXLine(seg.A, seg.B, mPtStart, new Point2(mPtStart.X + 1d, mPtStart.Y), out pt);
+            return mPtStart.X.Between(seg.A.X, seg.B.X) && Geo.LineXLine(seg.A, seg.B, mPtStart, new Point2(mPtStart.X, mPtStart.Y + 1d), out pt);
+        }
+        /// <summary>
+        /// Escape cancels the whole move, and X or Y without Ctrl toggles the horizontal or
+        /// vertical lock; every other key is reported as not handled.
         /// </summary>
         private bool KeyWatch(Key key)
         {
@@ -266,6 +334,13 @@
             if (key == Key.Escape)
             {
                 Cancel();
+                handled = true;
+            }
+            else if ((key == Key.X || key == Key.Y) && !UI.CtrlPressed)
+            {
+                EAxisLock axis = key == Key.X ? EAxisLock.Horizontal : EAxisLock.Vertical;
+                mLock = mLock == axis ? EAxisLock.None : axis;
+                TrackMouse();   //take effect at once, not with the next motion
                 handled = true;
             }
             else handled = false;
@@ -276,18 +351,20 @@
         /// delta is added to every placement and to the selection bound, so the bound never has to
         /// be recomputed from the outlines during a plain move.
         /// </summary>
+        private void TrackMouse()
+        {
+            Point2 point = mLock == EAxisLock.None ? ComputeSnap(GLMouse.Pos2D) : ComputeLockedSnap(GLMouse.Pos2D);
+            Vector2 delta = point - mPt;
+            for (int i = 0; i < mPcmts.Length; i++)
+                mPcmts[i].Pt += delta;
+            mBSnap.MoveSelectionBounds(delta);
+            mPt = point;
+            Redraw();
+        }
         private void OnMouse(EMouse mask)
         {
             if (mask == EMouse.Motion)
-            {
-                Point2 point = ComputeSnap(GLMouse.Pos2D);
-                Vector2 delta = point - mPt;
-                for (int i = 0; i < mPcmts.Length; i++)
-                    mPcmts[i].Pt += delta;
-                mBSnap.MoveSelectionBounds(delta);
-                mPt = point;
-                Redraw();
-            }
+                TrackMouse();
             else if (mask == EMouse.RLUp || (mask == EMouse.Drag && miDrag))
             {
                 Undo.Mark(MiscExtensions.XL(6473));
@@ -367,7 +444,7 @@
             /// wins. For example, with bnd.XMax 100, newBnd.XMin 103 and a pick box of 5: fdx is 3,
             /// dx is -3, and VSnap is 100 minus the half gap.
             /// </summary>
-            public bool Compute(Point2 ptMouse, Point2 ptPrev, double pickBoxF)
+            public bool Compute(Point2 ptMouse, Point2 ptPrev, double pickBoxF, EAxisLock axisLock = EAxisLock.None)
             {
                 HSnap = VSnap = double.NaN;
                 mPtSnap = Point2.Nil;
@@ -496,8 +573,15 @@
                     }
                 }
 
-                // A zero sign means no edge came within the pick box on that axis; with both zero,
-                // PtSnap stays Nil and HSnap and VSnap stay NaN.
+                // A locked move must not leave its line, so a match across it is dropped here and
+                // gets no guide line either.
+                if (axisLock == EAxisLock.Horizontal)
+                    hSignBound = 0;
+                else if (axisLock == EAxisLock.Vertical)
+                    vsignBound = 0;
+
+                // A zero sign means no edge came within the pick box on that axis, or the match was
+                // dropped; with both zero, PtSnap stays Nil and HSnap and VSnap stay NaN.
                 if (vsignBound == 0 && hSignBound == 0)
                     return false;
 
